The account filter can be extended with more accounts, but there is no way to take individual accounts back out, for example after one logs out. Callers should be able to withdraw accounts. Withdrawing the last one must leave the filter on, not let every account through.

The filter maps a platform number to the ids allowed on it, and AddAccFilter only ever appends an id to a platform's list. Nothing beside it narrows that list again. A caller who wants one account gone probably has to rebuild the remaining set and hand it to SetAccFilter. That goes wrong for the last account, because an empty dictionary means no filtering: the caller meant to allow nobody and ends up allowing everybody.

I want a RemoveAccFilter that takes the same items as AddAccFilter and works on the lists in place. The important choice is to keep a platform's key when its list runs empty. Dropping the key would look tidier, but removing the last key would leave the dictionary empty and silently switch the filter off. An empty list says exactly what is meant: this platform is filtered and no account on it is allowed. The comment on dicAccFilter has to say so, since an empty list is a new state there.

Duplicates matter too. The append path keeps them as extra entries, so removing only the first match would leave the account allowed. With {P: [123, 123, 456]}, withdrawing 123 has to give {P: [456]}, so every equal id goes. With {P: [123]}, withdrawing 123 gives {P: []}; the dictionary still has one entry, so the filter stays on. The id goes through the same ToLong(0) conversion as when it is added, so both sides agree on the number.

Withdrawing from a platform that has no entry does nothing, so a filter that is off stays off. The new method takes the lock on dicAccFilter that SetAccFilter and IsFilterAcc already use, so a check cannot run while a list is shrinking. A test should pin down the duplicate case, the emptied platform still refusing 123, and the call on an empty filter leaving everything allowed.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Key is the platform cast to int, and the value is the account ids allowed on that
-        /// platform. An empty dictionary means no filtering. SetAccFilter and IsFilterAcc lock on
-        /// this instance.
+        /// platform. An empty dictionary means no filtering, while an empty list means that no
+        /// account on that platform is allowed. SetAccFilter, RemoveAccFilter and IsFilterAcc lock
+        /// on this instance.
         /// </summary>
         internal static Dictionary<int, List<long>> dicAccFilter = new Dictionary<int, List<long>>();
 
@@ -188,6 +189,32 @@
                     // results. For example, two items on the same platform with Aid "123" and
                     // "456" give that platform the list [123, 456].
                     dicAccFilter[plat].Add(item.Aid.ToLong(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除账户过滤
+        /// </summary>
+        /// <param name="accItems"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveAccFilter(params QuaveNor.Ellanix.V4.Account.AccItem[] accItems)
+        {
+            if (accItems != null && accItems.Length > 0)
+            {
+                lock (dicAccFilter)
+                {
+                    foreach (var item in accItems)
+                    {
+                        if (dicAccFilter.TryGetValue((int)item.Plat, out var accIdList))
+                        {
+                            // The key stays even when its list runs empty; an empty dictionary
+                            // would turn filtering off and let every account pass.
+                            var accid = item.Aid.ToLong(0);
+                            accIdList.RemoveAll(id => id == accid);
+                        }
+                    }
                 }
             }
         }
